The rule that a correction's value must not be negative only applies when WARTOSC is assigned in code. A row read from XML stores its value directly, so a negative amount loads silently and nothing on the row can tell the caller. Callers need a way to check a loaded row against the same rule and get the same error as the setter.

Today the WARTOSC setter rejects any value below zero by throwing an Exception with the text "Wartość musi być dodatnia", and it lets zero through. The comment above that check already admits the gap. WARTOSC_2_XML, the property the serializer uses, writes m_dWartosc directly, so deserialized rows bypass the rule. A row built from XML can therefore carry a negative amount. Code that sums WARTOSC across the corrections list will then add it in, and nothing on the object reveals that the rule is broken.

I don't want to move the check into WARTOSC_2_XML. Throwing during deserialization would make existing saved documents unloadable if any of them hold a negative value. That changes how stored data is read, which this class should not decide on its own. The safer course is to leave loading exactly as it is and expose the rule on the row itself. A read-only, XML-ignored flag tells whether the stored value satisfies the rule. A method applies the rule on demand and throws the same exception as the setter. Callers that load XML can then validate at the point they choose.

To keep the two paths from drifting apart, I put the comparison in one private static helper and the message in one private constant. The setter and the new members both use them. The setter keeps its behaviour: -5 still throws an Exception with the identical message, and 0 is still accepted. The existing test that expects an Exception for -5 keeps passing. The new property is get-only and marked XmlIgnore, and the method is not serialized, so the KOREKTY_FINANSOWE_POZYCJA element keeps its current shape. I also extend the setter comment so that it points to the new check instead of only describing the gap.

Here is an example. If the XML element WARTOSC holds "-5", WARTOSC_2_XML probably parses that through CConvert.StringToDecimal into -5. Under the present code nothing objects, and WARTOSC simply returns -5. Under the new code WARTOSC_POPRAWNA returns false, and SprawdzWartosc throws "Wartość musi być dodatnia". A row loaded with "0" or "12,50" yields true and does not throw, which matches the setter's acceptance of zero.

A test should deserialize, or set through WARTOSC_2_XML, a negative string. It should then assert that WARTOSC_POPRAWNA is false and that SprawdzWartosc throws an Exception. Checking the message confirms it matches the setter's. A second case with zero should confirm the flag is true and no exception is raised, so the boundary stays exactly where the setter puts it.

@@ -52,10 +52,11 @@
             set
             {
                 // Zero is accepted and only negatives throw. The XML setter WARTOSC_2_XML writes
-                // the field directly, so a value read from XML skips this check.
-                if (value < 0)
-                {
-                    throw new Exception("Wartość musi być dodatnia");
+                // the field directly, so a value read from XML skips this check; use
+                // WARTOSC_POPRAWNA or SprawdzWartosc() after loading to apply the same rule.
+                if (!CzyWartoscPoprawna(value))
+                {
+                    throw new Exception(BLAD_WARTOSC);
                 }
                 m_dWartosc = value;
             }
@@ -194,6 +195,39 @@
                 this.m_strLP = value;
             }
         }
+
+        private const string BLAD_WARTOSC = "Wartość musi być dodatnia";
+
+        private static bool CzyWartoscPoprawna(decimal wartosc)
+        {
+            return wartosc >= 0;
+        }
+
+        /// <summary>
+        /// True when the stored value satisfies the same rule the WARTOSC setter enforces.
+        /// A row read from XML may hold a negative value, since WARTOSC_2_XML skips the check.
+        /// </summary>
+        [XmlIgnore]
+        public bool WARTOSC_POPRAWNA
+        {
+            get
+            {
+                return CzyWartoscPoprawna(this.m_dWartosc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the WARTOSC rule to the stored value, throwing the same exception the setter
+        /// throws for a negative value. Meant for rows that were read from XML.
+        /// </summary>
+        public void SprawdzWartosc()
+        {
+            if (!WARTOSC_POPRAWNA)
+            {
+                throw new Exception(BLAD_WARTOSC);
+            }
+        }
+
         public static string DOMYSLNE_ZRODLO = "BP";
     }
 }
